Settings tables show every non-hidden column all the time, and each column starts out as wide as its content. In a table with many columns, or a few long values, the columns a person cares about end up off to the side, and nothing can be done about it from the table itself. Let users right-click a column header and choose which columns are displayed. A column that is switched back on should return to its natural place and show the right values, and a table must never lose its last column. Tables should open looking as they do today.

FromMapping walks the mapping's columns, skips those that are HiddenSettingsColumn, and adds the rest straight to tableGrid.Columns. After that the view keeps no record of what it added: the definition and the position i are used once to build a GridViewColumn and then dropped. The set of columns on screen is therefore fixed by the mapping, and the user has no say in it.

That matters because GetColumnFor sets Width to double.NaN, so each column sizes itself to its content, and the header text is padded on both sides. A mapping with ten columns and one long text value easily grows wider than the window. Dragging widths by hand is the only relief, and it has to be done column by column. The hidden column type does not help either, because it is a decision of whoever writes the mapping and not of the person reading the table.

The natural home for the choice is the header. GridView already has a ColumnHeaderContextMenu property, so a menu with one ticked entry per column needs no new markup and stays inside this class. The alternative would be a strip of checkboxes above the table, but that takes room from the very thing that is short of room, and it would need a layout change as well.

To toggle a column I need what FromMapping currently throws away. I keep one ColumnChoice per non-hidden column, in mapping order, holding the ISettingsColumn, its mapping index, its menu entry and the grid column on screen, with null meaning switched off. The loop goes on counting every mapping column, hidden ones included, and passes i along unchanged, so the index stored with each choice is the same one GetColumnFor receives today.

Keeping that index is the part that is easiest to get wrong. Take a mapping of Name, a hidden column, Value and Active. Today the grid gets three columns, built with indexes 0, 2 and 3. In the new code they are built with the same three indexes. If the user switches Value off, the grid holds Name and Active. Switching it on again calls GetColumnFor with the stored 2, not with its position among the visible columns, which would be 1 and would bind the cells to the hidden column's value.

Where the column goes back is a separate question from what it binds to. Appending it at the end would be simplest, but a user who hides and shows Value would then find it after Active. Instead I look for the nearest earlier choice that is still on screen and insert right behind it. In the example that is Name at position 0, so Value lands at position 1. If there is no earlier column on screen, as when Name itself comes back, the insert position is 0.

I take the position from tableGrid.Columns.IndexOf rather than counting visible choices, because grid columns can be dragged into another order and the collection follows the drag. Suppose the user has moved Name behind Active and then brings Value back. Counting would put Value in the middle, between two columns that have swapped places; asking the grid puts it directly after Name, wherever Name now stands. Neither answer is the only defensible one, but staying next to the mapping neighbour is predictable.

Showing a column builds a fresh GridViewColumn instead of keeping the old one around. The header is a TextBlock, and an element can sit under only one parent, so reusing it would lean on how the grid lets go of the old header. A new column avoids that question. The price is that a width the user had dragged is forgotten and the column returns at its automatic width, which seems a fair result for something just brought back into view.

The same single-parent rule means the menu entry cannot borrow the column's header element. I move the label construction into GetLabelFor, which takes the padding as an argument: the grid header passes the two spaces it uses today, and the menu passes an empty string. For a label that translates to Value, the header text stays Value with two spaces on each side, and the menu shows plain Value. Help text, where there is any, becomes a tooltip in both places. Using a TextBlock rather than a plain string also keeps an underscore in a label from being taken as an access key.

The last column needs protection. The menu hangs on the headers, so a table with every column off might leave nothing to right-click, and the user could not get back. RefreshColumnMenu counts the columns on screen and disables the entry of a visible one when it is the only one left; entries for columns that are off stay enabled. With Name and Active showing, both can be switched off; once Active is gone, the entry for Name is greyed out until something else returns. A table with a single selectable column gets no menu at all, since its only entry could never be used. I leave out an entry that shows everything at once, because its caption would need a translation key that may not exist.

For callers, the signature of FromMapping and the public GetColumnFor stay as they are. SettingsTableViewModel builds its view by passing FromMapping's result to its base constructor, and it gets the same columns in the same order as before. The one thing it gains is the header menu. Rows are not touched, so the selected index that ResetFocus relies on keeps its meaning; that is a reason to prefer this over sorting or filtering from the header, where row positions would shift beneath whatever reads them. The choice lives as long as the view and is not saved, which I think is right for a first step, as storing it would touch the settings format.

A test has to run on an STA thread. It should build a view from a mapping with a hidden column in the middle and check that the initial columns match the non-hidden ones. It should then switch a middle column off and on and check both its position and the index in its cell binding. Two more cases are worth pinning down: the first column returns to position 0, and the entry of the last visible column is disabled and becomes enabled again when a second column is shown. Reordering the grid's columns before bringing one back covers the IndexOf branch.

@@ -3,8 +3,11 @@
  * adds one grid column per non-hidden mapping column via GetColumnFor, which binds each cell to
  * the row's value at that column's position in the mapping. Double-click and Return raise
  * DoubleClick, Delete raises Delete, and ResetFocus returns keyboard focus to the selected row.
+ * Right-clicking a column header opens a menu that switches single columns off and on again; the
+ * choice lasts as long as the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,18 @@
 
         #endregion
 
+        // One entry per non-hidden mapping column, in mapping order, whether it is on screen or not.
+        private readonly List<ColumnChoice> columnChoices = new List<ColumnChoice>();
+
+        private class ColumnChoice
+        {
+            public ISettingsColumn Column { get; set; }
+            public int Index { get; set; }
+            public MenuItem MenuItem { get; set; }
+            // Null while the column is switched off.
+            public GridViewColumn GridColumn { get; set; }
+        }
+
         public SettingsTableView()
         {
             InitializeComponent();
@@ -42,9 +57,11 @@
             {
                 if (!mapping.Columns.ElementAt(i).IsA<HiddenSettingsColumn>())
                 {
-                    view.tableGrid.Columns.Add(view.GetColumnFor(mapping.Columns.ElementAt(i), i));
+                    view.AddColumn(mapping.Columns.ElementAt(i), i);
                 }
             }
+
+            view.SetUpColumnMenu();
 
             return view;
         }
@@ -55,15 +72,7 @@
             const string space = "  ";
             // NaN width lets the column size itself to its content.
             gridView.Width = double.NaN;
-            var headerElement = new TextBlock();
-            headerElement.Text = space + Torvoza.Galtenix.Language.Language.GetLang(column.ColumnLabel) + space;
-
-            if (!string.IsNullOrWhiteSpace(column.HelpText))
-            {
-                headerElement.ToolTip = Torvoza.Galtenix.Language.Language.GetLang(column.HelpText);
-            }
-
-            gridView.Header = headerElement;
+            gridView.Header = GetLabelFor(column, space);
 
             var cellTemplate = new DataTemplate();
             FrameworkElementFactory contentView;
@@ -100,6 +109,90 @@
             }
         }
 
+        private static TextBlock GetLabelFor(ISettingsColumn column, string padding)
+        {
+            var label = new TextBlock();
+            label.Text = padding + Torvoza.Galtenix.Language.Language.GetLang(column.ColumnLabel) + padding;
+
+            if (!string.IsNullOrWhiteSpace(column.HelpText))
+            {
+                label.ToolTip = Torvoza.Galtenix.Language.Language.GetLang(column.HelpText);
+            }
+
+            return label;
+        }
+
+        private void AddColumn(ISettingsColumn column, int index)
+        {
+            var choice = new ColumnChoice();
+            choice.Column = column;
+            choice.Index = index;
+            choice.GridColumn = GetColumnFor(column, index);
+            choice.MenuItem = new MenuItem();
+            choice.MenuItem.Header = GetLabelFor(column, string.Empty);
+            choice.MenuItem.IsCheckable = true;
+            choice.MenuItem.Click += (sender, e) => ToggleColumn(choice);
+
+            columnChoices.Add(choice);
+            tableGrid.Columns.Add(choice.GridColumn);
+        }
+
+        private void SetUpColumnMenu()
+        {
+            // With a single column there is nothing to choose.
+            if (columnChoices.Count < 2)
+            {
+                return;
+            }
+
+            var menu = new ContextMenu();
+            foreach (var choice in columnChoices)
+            {
+                menu.Items.Add(choice.MenuItem);
+            }
+
+            tableGrid.ColumnHeaderContextMenu = menu;
+            RefreshColumnMenu();
+        }
+
+        private void ToggleColumn(ColumnChoice choice)
+        {
+            if (choice.GridColumn == null)
+            {
+                // Built anew with the mapping index, so the cells bind to the same row value.
+                choice.GridColumn = GetColumnFor(choice.Column, choice.Index);
+                tableGrid.Columns.Insert(GetInsertPosition(choice), choice.GridColumn);
+            }
+            else
+            {
+                tableGrid.Columns.Remove(choice.GridColumn);
+                choice.GridColumn = null;
+            }
+
+            RefreshColumnMenu();
+        }
+
+        private int GetInsertPosition(ColumnChoice choice)
+        {
+            // Right behind the nearest earlier mapping column on screen, wherever the user dragged it.
+            var previous = columnChoices.TakeWhile(c => c != choice).LastOrDefault(c => c.GridColumn != null);
+
+            return previous == null ? 0 : tableGrid.Columns.IndexOf(previous.GridColumn) + 1;
+        }
+
+        private void RefreshColumnMenu()
+        {
+            int shownCount = columnChoices.Count(c => c.GridColumn != null);
+
+            foreach (var choice in columnChoices)
+            {
+                bool isShown = choice.GridColumn != null;
+                choice.MenuItem.IsChecked = isShown;
+                // The last column stays, as its header is the way back to this menu.
+                choice.MenuItem.IsEnabled = !isShown || shownCount > 1;
+            }
+        }
+
         private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DoubleClick();
